Report menu ordering only holds together while every group's stored orders are exactly 0, 1, 2 … with no gaps or repeats. Adding a report to a group with a gap gives it an order another report already has. Moving a report to an order past the end of its group leaves a hole, and a negative order is stored as it is. Once a group is out of step, every later change keeps it that way. Any add, delete, modify or move should leave each group it touches numbered without gaps or repeats. After an update, the caller's row should hold the order actually saved.

Today the helper keeps group orders consistent by arithmetic. It assumes the stored orders of a group already run 0 to n−1 and adjusts them by one. AdjustGroupOrder shifts every row whose order is at or above a start value by +1 or −1. AddRowToTable takes table.Rows.Count as the next free order. The Modify branch of UpdateRowInTable counts the rows of the new group, and the Move branch opens a gap at whatever order the caller asks for. None of these look at the orders that are actually stored. They only shift relative to them.

That is the root of the problem. If a group's stored orders have a gap, say 0 and 2, AddRowToTable counts two rows and gives the new row order 2. That is a duplicate. If a caller moves the row at order 3 of a four-row group to order 10, the close step shifts nothing, because nothing is at 4 or above. The open step also shifts nothing, because nothing is at 10 or above. The final CopyDataRow then writes 10, so the group is stored as 0, 1, 2, 10. A negative requested order is stored as it is. Because every later step is relative, a group that is out of step never recovers.

I want an approach that does not depend on the stored values being right. It should rebuild the whole sequence of every group it touches. I am replacing AdjustGroupOrder with a RenumberGroup helper. It selects the current rows of a group sorted by "GroupOrder ASC, Name ASC" and takes out an optional placed row. It inserts that row back at a position held between 0 and the number of remaining rows, then writes 0, 1, 2 … down the list. It returns the order the placed row received, or −1 when no row is placed. The Name tie-break makes duplicates come out in a fixed sequence rather than whatever the sort happens to produce. It writes an order only when it differs from the stored one, so rows whose place did not change are not marked modified and sent back to the database for nothing.

I considered keeping the shift arithmetic and adding clamping and a max-plus-one rule for appends. That would fix the out-of-range move and the duplicate on add, but it would leave existing gaps and duplicates untouched forever. Each caller would also need its own variant of the clamp. A single renumbering routine covers add, delete, modify and move with one rule. It also mends old damage the next time a group is touched, which the arithmetic cannot do.

UpdateRowInTable changes the most. It now copies the caller's values onto the stored row first and reads the new path and requested order back from the stored row. This matters for one edge: CopyDataRow copies nothing when the caller's Name is DBNull. Reading from origRow means that, in that case, the row simply stays in its old group at its old order, rather than getting a path from one row and an order from another. If the path changed, the group it left is renumbered without it. Because the stored row already carries the new path, the filter on the old path no longer returns it. The row is then placed in its new group. A Move, or any update that stays in the same group, places it at the requested order. An update that changes the group without being a Move places it at int.MaxValue, which the clamp turns into "last". This keeps the old rule that a modify across groups lands at the end of the new group.

The old code wrote the new order into the caller's row only for a Modify that changed the group. I now write the final order back into the caller's row after every update. The clamp can make the stored order differ from what the caller asked for, and the caller should not be left holding a number that was never saved. This is the one difference a caller can observe beyond the renumbering itself, and the task says so.

Here is a move inside one group with rows A, B, C and D at 0 to 3, where D is moved to 0. Under the present lines nothing is closed, A through D shift to 1 to 4, and the copy sets D back to 0, giving D0 A1 B2 C3. Under the new lines the list without D is A, B, C. D is inserted at index 0, and the result is again D0 A1 B2 C3. So well-formed groups get the same result as before. With the same group and D moved to 10, the present lines store 0, 1, 2, 10. The new lines clamp to index 3, store 0, 1, 2, 3, and set the caller's row to 3.

AddRowToTable still sets the provisional order from the row count, so the new row is never added with an empty order. It copies and overwrites ActivityId and GroupOrder in the same sequence as before. After the row is added to the table, it calls RenumberGroup with the caller's group path and int.MaxValue. I take the path from the caller's row rather than the new row so that the DBNull-name case, where the copy is skipped, still renumbers the intended group. For stored orders 0 and 2 the present code gives the new row 2, a duplicate. The new code produces 0, 1 and 2, with the new row last. I do not write the order back into the caller's row here, because adding never did that and nothing asks for it.

DeleteRowFromTable no longer needs the deleted row's order, so the local that held it goes away. After origRow.Delete(), it renumbers the rest of the group. This relies on the same fact the old comment stated: Select without a row-state argument returns only current rows, and the overload with a sort string behaves the same way. So the deleted row drops out and the remainder closes up. Deleting order 1 from 0 to 3 still turns 2 into 1 and 3 into 2, so that comment's example stays true. Renumbering still uses the caller's group path, as before. The activity id is read before the delete and the activity is removed afterwards, which is unchanged.

The unfound-row checks stay first in both update and delete, so a vanished row still throws DataException before any order is touched. The callers that expect that exception for Modify, Move and Delete keep getting it. The transaction, the single UpdateEntity in UpdateReportMenuRow and the rollback path are untouched. The message texts are unchanged.

There are a few edge cases. A null group path stays null through EscapeFilterValue and becomes an empty filter value when string.Format writes it into the filter, as before. Group paths that differ only in case compare unequal as strings, but DataTable filtering is case-insensitive by default. In that case the first renumbering may also pick up the moved row, but the second call takes it out and places it anyway, so the final orders are still contiguous. Passing Add or Delete to UpdateReportMenuRow is treated like Modify: it is placed last in a new group, or at the requested order in the same one. This is close to what those types did there before.

Comments need mending along with the code. The file header described only the shift-based behaviour, so it now describes the renumbering and clamping. The UpdateReportMenuRow summary mentions the write-back. The count comment in AddRowToTable no longer claims the count is the final order. The comment in DeleteRowFromTable that named AdjustGroupOrder, and the comments in UpdateRowInTable, now describe the new steps.

Tests should cover several cases. A move past the end of a group should land last, with the caller's row showing that order. A negative move should land at 0. An add into a group with stored orders 0 and 2 should leave the orders 0, 1 and 2. A delete from a group with a duplicate should still end contiguous. A modify across groups should close the old group and append to the new one. The existing well-formed move from 3 to 0 should still give the same sequence as before.

@@ -1,11 +1,13 @@
 /*
  * Writes report menu rows back to the database through an entity service, each change inside one
  * transaction. AddDeleteReportMenuRow loads the rows of one application and group path, then
- * either appends a row with a newly created activity or removes a row, closes the gap in group
- * order and deletes its activity. UpdateReportMenuRow loads every row of the application,
- * renumbers group orders for a modify or move, copies the caller's values onto the stored row and
- * saves. On failure, an open transaction is rolled back and the exception is rethrown. GetSession
- * supplies the database session that every method here uses.
+ * either appends a row with a newly created activity or removes a row and deletes its activity.
+ * UpdateReportMenuRow loads every row of the application, copies the caller's values onto the
+ * stored row, places it in its group for a modify or move and saves. Every group a change touches
+ * is renumbered 0, 1, 2 ... in its present sequence, so gaps and duplicate orders already stored
+ * are closed and a requested order past either end of a group is held to that end. On failure, an
+ * open transaction is rolled back and the exception is rethrown. GetSession supplies the database
+ * session that every method here uses.
  */
 using System;
 using System.Collections;
@@ -69,7 +71,9 @@
         }
 
         /// <summary>
-        /// Updates a rows data (in the database)
+        /// Updates a rows data (in the database).  The group the row ends up in, and any group it
+        /// leaves, are renumbered without gaps, and the order the row ends up with is written back
+        /// into the caller's row.
         /// </summary>
         public static void UpdateReportMenuRow(DataRow row, UpdateType type)
         {
@@ -157,8 +161,8 @@
             actServices.CachedActivity.Description = description;
             actServices.SaveActivity();
 
-            // The table holds only this group, so the count is the next free order: with existing
-            // orders 0, 1 and 2 the new row gets 3 and goes last.
+            // The table holds only this group, so the count is a provisional order for the new
+            // row; renumbering after the row is added settles its final place at the end.
             int groupCount = table.Rows.Count;
 
             // add to the new row
@@ -170,6 +174,11 @@
             ReportMenuDB.SetGroupOrder(newRow, groupCount);
 
             table.Rows.Add(newRow);
+
+            // Renumbering puts the new row last and closes any gaps or duplicate orders already
+            // stored in the group: with stored orders 0 and 2 the rows become 0 and 1 and the new
+            // row gets 2, where the count alone would have given it a second 2.
+            ReportDatabaseHelper.RenumberGroup(table, ReportMenuDB.GetGroupPath(row), newRow, int.MaxValue);
             service.UpdateEntity(set);
         }
 
@@ -187,41 +196,41 @@
             DataRow origRow = matchingRows[0];
 
             string oldPath = ReportMenuDB.GetGroupPath(origRow);
-            int oldOrder = ReportMenuDB.GetGroupOrder(origRow);
-            string newPath = ReportMenuDB.GetGroupPath(row);
-
-            // Closing the old gap first matters: the original row still holds its old order, so it
-            // is not shifted along with the rest of its former group.
-            if (type == UpdateType.Move || oldPath != newPath)
-            {
-                AdjustGroupOrder(table, oldPath, (oldOrder + 1), -1);
-            }
-
-            switch (type)
-            {
-                case UpdateType.Modify:
-                    if (oldPath != newPath)
-                    {
-                        // The stored row still carries its old path, so it is not counted here: if
-                        // the new group holds orders 0 and 1, the row is given order 2 and lands
-                        // at the end. The order is written into the caller's row, and CopyDataRow
-                        // carries it over.
-                        int newOrder = GetRowCountOnGroupPath(table, newPath);
-                        ReportMenuDB.SetGroupOrder(row, newOrder);
-                    }
-                    break;
-
-                case UpdateType.Move:
-                    // Opens a gap at the requested order in the target group. For example, in a
-                    // group with orders 0 to 3, moving the row at 3 to 0 first closes nothing,
-                    // then shifts 0, 1, 2 and the row itself to 1 through 4, and the final copy
-                    // sets the row back to 0.
-                    AdjustGroupOrder(table, newPath, ReportMenuDB.GetGroupOrder(row), 1);
-                    break;
-            }
-
-            // The original row takes the new path and order last, over any shift above.
+
+            // The caller's values, including the requested path and order, are copied first, so
+            // the stored row already stands in its target group while the groups are renumbered.
+            // When CopyDataRow copies nothing, the stored row keeps its own path and order.
             ReportDatabaseHelper.CopyDataRow(row, origRow);
+            string newPath = ReportMenuDB.GetGroupPath(origRow);
+            int requestedOrder = ReportMenuDB.GetGroupOrder(origRow);
+
+            // The group that is left is renumbered without the row, which now carries the new
+            // path, so its gap closes whatever orders the remaining rows held.
+            if (oldPath != newPath)
+            {
+                ReportDatabaseHelper.RenumberGroup(table, oldPath, null, 0);
+            }
+
+            int position;
+            if (type != UpdateType.Move && oldPath != newPath)
+            {
+                // A modify that changes the group puts the row last in its new group: if the new
+                // group holds orders 0 and 1, the row is given order 2.
+                position = int.MaxValue;
+            }
+            else
+            {
+                // A move, or a change within the same group, puts the row at the requested order,
+                // held between 0 and the end of the group. For example, in a group with orders 0
+                // to 3, moving the row at 3 to 0 gives it 0 and turns 0, 1 and 2 into 1, 2 and 3;
+                // moving it to 10 leaves it at 3.
+                position = requestedOrder;
+            }
+
+            int finalOrder = ReportDatabaseHelper.RenumberGroup(table, newPath, origRow, position);
+
+            // The caller's row takes the order that is actually stored.
+            ReportMenuDB.SetGroupOrder(row, finalOrder);
         }
 
         /// <summary>
@@ -247,14 +256,14 @@
             }
             DataRow origRow = matchingRows[0];
             string activityId = ReportMenuDB.GetActivityId(origRow);
-            int groupOrder = ReportMenuDB.GetGroupOrder(origRow);
 
             // Delete only marks the row, and Select called without a row state returns current
-            // rows, so AdjustGroupOrder below skips the removed row.
+            // rows, so RenumberGroup below skips the removed row.
             origRow.Delete();
 
-            // Closes the gap: deleting order 1 from orders 0 to 3 turns 2 into 1 and 3 into 2.
-            ReportDatabaseHelper.AdjustGroupOrder(table, group, groupOrder, -1);
+            // Renumbers the rest of the group from 0 in their present sequence, which closes the
+            // gap: deleting order 1 from orders 0 to 3 turns 2 into 1 and 3 into 2.
+            ReportDatabaseHelper.RenumberGroup(table, group, null, 0);
             service.UpdateEntity(set);
 
             // The activity is removed after the rows are saved, using the id read before the row
@@ -265,19 +274,43 @@
             actServices.DeleteActivity();
         }
 
-        private static void AdjustGroupOrder(DataTable table, string groupPath, int startOrder, int changeValue)
-        {
-            // Every row in the group whose order is at or above startOrder moves by changeValue,
-            // which is -1 to close a gap and 1 to open one.
-            DataRow[] groupRows = table.Select(string.Format(System.Globalization.CultureInfo.CurrentCulture, "GroupPath='{0}'", EscapeFilterValue(groupPath)));
+        /// <summary>
+        /// Gives the current rows of one group the orders 0, 1, 2 ... in their present sequence,
+        /// closing gaps and separating duplicates (ties are taken by Name). When placedRow is
+        /// given it is taken out of that sequence and put back at position, which is held between
+        /// 0 and the number of other rows. Returns the order given to placedRow, or -1 when there
+        /// is none.
+        /// </summary>
+        private static int RenumberGroup(DataTable table, string groupPath, DataRow placedRow, int position)
+        {
+            DataRow[] groupRows = table.Select(string.Format(System.Globalization.CultureInfo.CurrentCulture, "GroupPath='{0}'", EscapeFilterValue(groupPath)), "GroupOrder ASC, Name ASC");
+
+            ArrayList ordered = new ArrayList(groupRows.Length + 1);
             foreach (DataRow groupRow in groupRows)
             {
-                int groupOrder = ReportMenuDB.GetGroupOrder(groupRow);
-                if (groupOrder >= startOrder)
-                {
-                    ReportMenuDB.SetGroupOrder(groupRow, groupOrder + changeValue);
-                }
-            }
+                if (!object.ReferenceEquals(groupRow, placedRow))
+                {
+                    ordered.Add(groupRow);
+                }
+            }
+
+            int placedOrder = -1;
+            if (placedRow != null)
+            {
+                placedOrder = Math.Min(Math.Max(position, 0), ordered.Count);
+                ordered.Insert(placedOrder, placedRow);
+            }
+
+            // Only orders that change are written, so rows already in place stay unmodified.
+            for (int order = 0; order < ordered.Count; order++)
+            {
+                DataRow rowAtOrder = (DataRow)ordered[order];
+                if (ReportMenuDB.GetGroupOrder(rowAtOrder) != order)
+                {
+                    ReportMenuDB.SetGroupOrder(rowAtOrder, order);
+                }
+            }
+            return placedOrder;
         }
 
         private static string EscapeFilterValue(string value)
